The "hyperlink" property pairs a link's name with its path. When the link has no name, or one made only of whitespace, the pair comes back with nothing readable as its key, so the generated document has a hyperlink nobody can see. Such links should show readable text taken from their path. Links that do have a name must keep the exact key they get today.

For a link with a path, the hyperlink value is a key/value pair built straight from link.Name and link.Path.ToOSString(). The guard just before it rejects a source that is not a link and a link with a null Path, but nothing looks at the name. A null, empty or whitespace-only name therefore goes into the key as it stands. The key is most likely what the document writer uses as the visible text, so the target is fine while the reader has nothing to see or click.

Take a link whose Name is empty and whose path string is "docs/manual/setup.pdf". The present lines give an empty key with "docs/manual/setup.pdf" as the value. I want the key to be "setup.pdf" and the value to stay the same. With Name set to "Setup guide" and the same path, the key is "Setup guide" now and must remain so, untrimmed and otherwise untouched, because a caller may compare it with the name it set.

Returning null for a nameless link would be simpler, but it throws away a perfectly good target and makes the link look like a wrong element type. ContentKey is no use as a fallback either: it marks the pair of a different property, and a consumer could mistake one for the other. The path is the one other thing this case already relies on. I prefer its last part to the whole string, since leading directories make poor link text and the full path is still there in the value. I cut the string by hand on both slash kinds, so the result does not depend on which separator the platform running the code prefers.

A few shapes of path need care. A trailing separator must not produce another empty key, so I strip those first: "docs/manual/" gives "manual". A string made only of separators, such as "/", has no last part and is used whole. A string with no separator at all, such as "setup.pdf", is returned complete, because the search yields -1 and the cut then starts at 0. If the path string itself were null, the name is passed through as it is today. An empty path string still leaves an empty key, as there is nothing to draw on. A backslash inside a file name on a system that allows it would be treated as a separator; I accept that for text that is only a fallback.

The comment on ContentKey says the hyperlink property uses the link's own name as key, which stops being the full truth, so it has to mention the fallback. Tests should pin down the named link with its key unchanged, then null, empty and whitespace-only names with an ordinary path, and finally a nameless link with a trailing separator. Each should also check that the value is still the full path string.

@@ -30,9 +30,31 @@
 
 		/// <summary>
 		/// Key of the pair returned for the "content" property; the "hyperlink" property uses the
-		/// link's own name as key instead.
+		/// link's own name as key instead, or the last part of its path when the name is blank.
 		/// </summary>
 		public const string ContentKey = "%%*.*.*.Content%%";
+
+		/// <summary>
+		/// Both separators are listed so that the result does not depend on the platform.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
+		/// <summary>
+		/// Returns the name unchanged unless it is blank, in which case the last part of the path
+		/// stands in for it, so that the hyperlink still has visible text.
+		/// </summary>
+		private static string GetHyperlinkText(string name, string path)
+		{
+			if (path == null || (name != null && name.Trim().Length > 0))
+				return name;
+
+			// A trailing separator would otherwise leave an empty last part.
+			string trimmed = path.TrimEnd(PathSeparators);
+			if (trimmed.Length == 0)
+				return path;
+			// Without any separator the index is -1 and the whole string is kept.
+			return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+		}
 
 		public override object GetValue(Dictionary<string, object> context, string propertyName, object source)
 		{
@@ -91,8 +113,9 @@
 						DocumentationLink link = element as DocumentationLink;
 						if (link == null || link.Path == null)
 							return null;
-						return new KeyValuePair<string, string>(link.Name,
-							link.Path.ToOSString());
+						string path = link.Path.ToOSString();
+						return new KeyValuePair<string, string>(
+							GetHyperlinkText(link.Name, path), path);
 					}
 
 				// The flags come back boxed as bool, and null means the source is not a link,
